The account, journal, third-party, analytic and due-date queries of the entry proxy each accept exactly one key. Anyone who needs entries for several accounts, or allocations for a handful of entries, has to loop, join the lists, cope with a null answer for one key and avoid counting a repeated key twice. Please let callers ask for several keys at once and get one combined list, never null, grouped in the order the keys were given, with repeated keys counted once. Existing calls and the service contract must stay exactly as they are.

The proxy is a pass-through. A query such as GetEcrituresByJournal takes one codeJournal, hands it to the channel and returns whatever comes back. The same holds for the queries by general account, by third party, by analytic plan and section, and for the links between entries and due dates. Each one has room for a single key, so a question about several accounts cannot be put in one call through these signatures.

The need shows up in ordinary accounting work: a statement over two or three general accounts, the allocations of the entries in a piece, the links of a group of due dates. Today each caller writes the same loop. The loop looks trivial, but it has two traps. The header states that null results from the channel reach the caller unchanged, so adding a null list to an accumulator throws. And if the key list holds the same account twice, every entry of that account lands in the total twice, which is a quiet error in a sum of amounts.

I therefore want the loop to live here once, and to expose it beside each single-key query. A private generic method, CollectByKey, takes the keys and a function that performs the single-key call. It keeps a set of keys already seen, skips repeats, skips null answers and appends the rest to one list. Each public method then only says which channel operation to use and which options go with it.

The first alternative is a new operation in the service contract that accepts a collection. That would save round trips, but the server would have to implement it, and a client calling it against an older server would fail. Building on operations the channel already offers keeps the wire protocol untouched. The price is one remote call per distinct key, which is what a hand-written loop costs anyway, and I say so in the header so nobody mistakes it for a single request.

The second alternative is the criteria-based query, GetListAnalytiqueByCriteria. A Criteria can probably express a choice among several values, but how it is built and what the service accepts would have to be checked elsewhere, and it would tie this proxy to field names it does not need today. Reusing the by-key operations gives the same entries that the single-key calls give, with no translation of conditions.

I also decide against overloading the existing names. An overload of GetEcrituresByCompteGeneral taking IEnumerable&lt;string&gt; next to the one taking string would make a call with a literal null ambiguous, so code that compiles today could stop compiling. Separate names such as GetEcrituresByComptesGeneraux avoid that entirely. The existing signatures, their defaults and their bodies stay as they are.

Paging needs a deliberate choice. The single-key queries by general account, journal and third party take pageNumber and rowsPerPage, both defaulting to 0. Over several keys a page has no clear meaning: page two of each account joined together is not page two of the combined list. I leave paging out of the new methods and send 0 and 0, the same values a caller sends by leaving the arguments out. That probably means no paging on the service side, and either way it matches the default single-key call.

Ordering deserves the same care. The orders argument is still passed on, but the service applies it to one key at a time. The combined list is therefore grouped by key, in the order the keys first appear, and sorted only inside each group. Sorting the whole on the client would mean interpreting Order objects here, which this proxy does not do. The comment on the account query states this, because a caller who expects one sort by date across all accounts would otherwise be surprised.

Take the accounts "411000", "401000", "411000". Under the present lines the caller makes three calls to GetEcrituresByCompteGeneral and, if it simply joins the answers, holds the entries of 411000 twice. If the answer for 401000 is null, an unguarded AddRange throws. With the new method the channel is asked for 411000 and then for 401000, the third key is skipped, and the result holds the entries of 411000 followed by those of 401000. A null answer for 401000 simply contributes nothing.

Lookup by identifier is slightly different, because GetEcriture returns one Ecriture and not a list. For the ids 12 and 999, where the service returns nothing for 999, the caller today gets an object and a null from two calls. GetEcrituresByIds wraps each non-null entry in a one-element list so the same collecting loop applies, and returns a list with only entry 12. The result can be shorter than the ids given, and positions do not line up with them, so the summary says that plainly.

Repeated keys are recognised by the default equality of the key type. For int identifiers that is exact. For strings it is ordinal, so "VEN" and "ven" count as two journals. If the service ignores case, their entries would appear twice. I do not want to guess the server's collation here, so the comparison stays literal and the helper's comment mentions it.

Failures keep their present behaviour in kind. If the call for the second of three keys throws, the exception leaves the method as it is and the entries already gathered are lost. All the new methods only read, so nothing is half done on the server, and the caller can simply ask again. Returning a partial list would be worse, since a missing account would look like an account without entries. An empty collection of keys makes no remote call and gives an empty list.

The header needs attention too. It says that every method forwards its arguments unchanged to the operation of the same name, and that null results reach the caller unchanged. Neither would be true of the new queries, so I limit those sentences to the other methods and describe the several-key queries after them. The third-party query keeps its own difference: it has no flag for analytic lines, so GetEcrituresByNumerosTiers offers none either.

A test should use a fake channel that records its calls. It should pin down that keys 7, 3, 7 give exactly two calls, in the order 7 then 3, and that the answers are joined in that order. It should also check that a null answer between two filled ones is skipped, that an empty key list gives an empty list without a call, that periode, orders and includeEcrituresAnalytiques arrive unchanged for each key, and that an exception from the channel comes through as the same object. One case per public method is enough to prove that each is bound to the right operation.

@@ -1,11 +1,16 @@
 /*
  * Client-side proxy for accounting entries, their analytic allocations, lettering, free
  * information fields and links to due dates. A constructor creates one service channel through
- * ClientHelper.Instance, and every method forwards its arguments unchanged to the channel
- * operation of the same name. Many operations come in pairs: a typed signature, plus a V2 variant
- * that takes one opaque string holding the whole request. Lookups by identifier often exist twice,
- * once with a string id and once with an int id. Nothing is validated, converted or cached here,
- * so null results and exceptions from the channel reach the caller unchanged.
+ * ClientHelper.Instance. Apart from the queries that take a collection of keys, every method
+ * forwards its arguments unchanged to the channel operation of the same name. Many operations come
+ * in pairs: a typed signature, plus a V2 variant that takes one opaque string holding the whole
+ * request. Lookups by identifier often exist twice, once with a string id and once with an int id.
+ * For these methods nothing is validated, converted or cached here, so null results and exceptions
+ * from the channel reach the caller unchanged.
+ *
+ * The queries that take a collection of keys have no counterpart in the service contract. They
+ * make one remote call of the single-key operation per distinct key, in the order given, and join
+ * the answers into one list that is never null. Exceptions still reach the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +156,21 @@
             return channel.GetEcriture(id, includeEcrituresAnalytiques);
         }
 
+        /// <summary>
+        /// Reads several entries by identifier. Identifiers for which the service returns nothing
+        /// are left out, so the result can be shorter than the collection given.
+        /// </summary>
+        public List<Ecriture> GetEcrituresByIds(IEnumerable<int> ids, bool includeEcrituresAnalytiques = false)
+        {
+            // GetEcriture returns a single object, so each entry found is wrapped in a list to
+            // fit the common collecting loop.
+            return CollectByKey(ids, id =>
+            {
+                Ecriture ecriture = channel.GetEcriture(id, includeEcrituresAnalytiques);
+                return ecriture == null ? null : new List<Ecriture> { ecriture };
+            });
+        }
+
         public List<Ecriture> GetEcrituresByCompteGeneral(string compteGeneral, Periode periode = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0, bool includeEcrituresAnalytiques = false)
         {
             // A null periode and orders, zero paging values and excluded analytic lines are the
@@ -165,6 +185,18 @@
             return channel.GetEcrituresByCompteGeneralV2(data);
         }
 
+        /// <summary>
+        /// Reads the entries of several general accounts, grouped by account in the order given.
+        /// </summary>
+        public List<Ecriture> GetEcrituresByComptesGeneraux(IEnumerable<string> comptesGeneraux, Periode periode = null, List<Order> orders = null, bool includeEcrituresAnalytiques = false)
+        {
+            // The service applies orders to one account at a time, so the combined list is sorted
+            // only inside each account. A page over several accounts has no clear meaning, hence
+            // the default paging values.
+            return CollectByKey(comptesGeneraux, compteGeneral =>
+                channel.GetEcrituresByCompteGeneral(compteGeneral, periode, orders, 0, 0, includeEcrituresAnalytiques));
+        }
+
         public List<Ecriture> GetEcrituresByJournal(string codeJournal, Periode periode = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0, bool includeEcrituresAnalytiques = false)
         {
             return channel.GetEcrituresByJournal(codeJournal, periode, orders, pageNumber, rowsPerPage, includeEcrituresAnalytiques);
@@ -173,6 +205,16 @@
         public List<Ecriture> GetEcrituresByJournalV2(string data)
         {
             return channel.GetEcrituresByJournalV2(data);
+        }
+
+        /// <summary>
+        /// Reads the entries of several journals, grouped by journal in the order given.
+        /// </summary>
+        public List<Ecriture> GetEcrituresByCodesJournaux(IEnumerable<string> codesJournaux, Periode periode = null, List<Order> orders = null, bool includeEcrituresAnalytiques = false)
+        {
+            // Sorting and paging follow the same rules as in GetEcrituresByComptesGeneraux.
+            return CollectByKey(codesJournaux, codeJournal =>
+                channel.GetEcrituresByJournal(codeJournal, periode, orders, 0, 0, includeEcrituresAnalytiques));
         }
 
         public List<Ecriture> GetEcrituresByTiers(string numeroTiers, Periode periode = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -187,6 +229,17 @@
             return channel.GetEcrituresByTiersV2(data);
         }
 
+        /// <summary>
+        /// Reads the entries of several third parties, grouped by third party in the order given.
+        /// </summary>
+        public List<Ecriture> GetEcrituresByNumerosTiers(IEnumerable<string> numerosTiers, Periode periode = null, List<Order> orders = null)
+        {
+            // Like GetEcrituresByTiers, this query has no flag for including analytic lines.
+            // Sorting and paging follow the same rules as in GetEcrituresByComptesGeneraux.
+            return CollectByKey(numerosTiers, numeroTiers =>
+                channel.GetEcrituresByTiers(numeroTiers, periode, orders, 0, 0));
+        }
+
         public string GetLastPiece(string codeJournal, DateTime date)
         {
             // The date is a DateTime here; LastPiece takes the same journal code with the date as
@@ -204,11 +257,31 @@
             return channel.GetListAnalytique(idEcriture);
         }
 
+        /// <summary>
+        /// Reads the analytic lines of several entries, all plans included, grouped by entry in
+        /// the order given.
+        /// </summary>
+        public List<EcritureAnalytique> GetListAnalytiqueByEcritures(IEnumerable<int> idsEcritures)
+        {
+            return CollectByKey(idsEcritures, idEcriture => channel.GetListAnalytique(idEcriture));
+        }
+
         public List<EcritureAnalytique> GetListAnalytiqueByPlan(int idEcriture, int idPlanAnalytique)
         {
             return channel.GetListAnalytiqueByPlan(idEcriture, idPlanAnalytique);
         }
 
+        /// <summary>
+        /// Reads the analytic lines of several entries for a single plan, grouped by entry in the
+        /// order given.
+        /// </summary>
+        public List<EcritureAnalytique> GetListAnalytiqueByEcrituresAndPlan(IEnumerable<int> idsEcritures, int idPlanAnalytique)
+        {
+            // Only the entry varies from one call to the next; the plan is the same for all.
+            return CollectByKey(idsEcritures, idEcriture =>
+                channel.GetListAnalytiqueByPlan(idEcriture, idPlanAnalytique));
+        }
+
         public List<EcritureAnalytique> GetListAnalytiqueBySection(int idPlanAnalytique, string section)
         {
             return channel.GetListAnalytiqueBySection(idPlanAnalytique, section);
@@ -217,6 +290,18 @@
         public List<EcritureAnalytique> GetListAnalytiqueBySectionV2(string data)
         {
             return channel.GetListAnalytiqueBySectionV2(data);
+        }
+
+        /// <summary>
+        /// Reads the analytic lines of several sections of one plan, grouped by section in the
+        /// order given.
+        /// </summary>
+        public List<EcritureAnalytique> GetListAnalytiqueBySections(int idPlanAnalytique, IEnumerable<string> sections)
+        {
+            // All sections belong to the same plan, because a section is always sent together
+            // with its plan identifier.
+            return CollectByKey(sections, section =>
+                channel.GetListAnalytiqueBySection(idPlanAnalytique, section));
         }
 
         public List<EcritureAnalytique> GetListAnalytiqueByCriteria(Criteria criteria = null, List<Order> orders = null, int pageNumber = 0, int rowsPerPage = 0)
@@ -370,6 +455,14 @@
             return channel.GetLiensByEcheance(idEcheance);
         }
 
+        /// <summary>
+        /// Reads the links of several due dates, grouped by due date in the order given.
+        /// </summary>
+        public List<LienEcritureEcheance> GetLiensByEcheances(IEnumerable<int> idsEcheances)
+        {
+            return CollectByKey(idsEcheances, idEcheance => channel.GetLiensByEcheance(idEcheance));
+        }
+
         public List<LienEcritureEcheance> LiensEcriture(string idEcriture)
         {
             // String-id form; GetLiensByEcriture is the int-id equivalent.
@@ -379,6 +472,45 @@
         public List<LienEcritureEcheance> GetLiensByEcriture(int idEcriture)
         {
             return channel.GetLiensByEcriture(idEcriture);
+        }
+
+        /// <summary>
+        /// Reads the links of several entries, grouped by entry in the order given.
+        /// </summary>
+        public List<LienEcritureEcheance> GetLiensByEcritures(IEnumerable<int> idsEcritures)
+        {
+            return CollectByKey(idsEcritures, idEcriture => channel.GetLiensByEcriture(idEcriture));
+        }
+
+        /// <summary>
+        /// Runs a single-key query once per distinct key and joins the answers into one list.
+        /// </summary>
+        /// <param name="keys">Keys to query, in the order wanted for the result.</param>
+        /// <param name="query">Remote query for one key; it may return null.</param>
+        /// <returns>The joined answers, empty when nothing is found, never null.</returns>
+        private static List<TResult> CollectByKey<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, List<TResult>> query)
+        {
+            List<TResult> results = new List<TResult>();
+            HashSet<TKey> seenKeys = new HashSet<TKey>();
+
+            foreach (TKey key in keys)
+            {
+                // A repeated key would return the same rows again and count their amounts twice.
+                // Strings are compared exactly, so keys that differ only in case are distinct.
+                if (!seenKeys.Add(key))
+                {
+                    continue;
+                }
+
+                // The channel may answer null for a key; that key then contributes nothing.
+                List<TResult> found = query(key);
+                if (found != null)
+                {
+                    results.AddRange(found);
+                }
+            }
+
+            return results;
         }
 
 
